The profile observation bubble refreshes by having ForceUpdate and OnEnable call the screen-change event handler with null arguments, so what the handler does is hidden behind its signature, and nobody could ever safely use the event data there. The handler also copies the configured data into an array before filtering it, and it decides twice whether there is anything to show. Detaching from screen changes is likewise spelled out in two places. Please tidy this so that each job is stated once under a clear name. The badge's behaviour and ForceUpdate must stay as they are for callers.

OnCurrentScreenChanged currently has two roles. It is the handler for the screen observer's event, and it is also the routine that recomputes the badge. ForceUpdate and OnEnable want only the second role, so they call it with null for both sender and e. This works because the body never reads either argument. But it is a trap: the first person who uses e to look at the new screen gets a null reference from OnEnable and from ForceUpdate, and nothing in the signature warns them.

The cure is to give the recomputation its own parameterless method and have all three triggers call it. The handler then becomes a thin adapter from the event to RefreshBubble. I considered making the handler's parameters optional, or handing it EventArgs-style placeholders, but both keep the pretence that a screen changed when none did. A separate method says what ForceUpdate and OnEnable mean, and ForceUpdate keeps its name and signature. That matters because PopupProfile calls it directly.

Inside the recomputation, profileSelectionData is turned into an array, filtered with Where, and turned into an array again. The first copy serves no purpose, since the filter only reads each entry's ContentType. I filter the configured data directly and keep the final ToArray, because its result is what GetCountOfNewlyUnlockedFeatures receives today. The observer therefore still gets an array of the same entries in the same order, along with the same type argument. The name retVal also goes, as it describes a return value that does not exist.

The test unlockedCount > 0 appears twice, once for SetActive and once for the text. I hold it in one local so visibility and text cannot drift apart. With a count of 3, the present lines activate the object and set the text to "3"; the new lines compute hasUnlocked as true and do the same. With a count of 0, both versions deactivate the object and set the text to an empty string. The comment about the action not being needed is hard to follow, so I replace it with one that states the rule: nothing to report means hidden and cleared.

The order of those two statements deserves care. When the object is inactive and the count becomes 2, SetActive(true) makes Unity run OnEnable before it returns, and OnEnable refreshes again. The nested pass sees the object already active, writes "2", and returns; then the outer pass writes its own text. That happens today and still happens afterwards, because SetActive still comes first and the text is still written from the local count. I am not trying to remove the nested pass here, as that would change when the observer is asked.

The other repetition is the removal of the handler. Awake removes it before adding it, and OnDestroy removes it behind a DataFramework.IsNull check. I put the guarded form in one method and use it from both places. For Awake this adds the check, which does no harm: if the singleton is absent, there is no observer for this bubble to be attached to, and the subscription that follows still goes through DataFramework.Instance exactly as before. If it is present, the removal runs as it does now.

I did think about dropping the removal in Awake altogether, since Unity runs Awake once per instance. The comment there states a deliberate intent, though, and discarding a safeguard is a different decision from tidying. I also keep the subscription in Awake and OnDestroy rather than moving it to OnEnable and OnDisable. A bubble that has hidden itself must keep hearing screen changes, or it could never reappear on its own.

A test should pin the visible behaviour from each trigger. With a count of 3, enabling, ForceUpdate and a screen change should each leave the object active with the text "3"; with 0, each should leave it inactive with empty text. A further case should hide the bubble, raise the count, and raise a screen change, expecting it to come back. Destroying the bubble while the framework is already gone should not throw.

@@ -17,29 +17,24 @@
         #region --- Functions ---
         public void ForceUpdate()
         {
-            OnCurrentScreenChanged(null, null);
-        }
-        #endregion
-
-        #region --- Unity methods ---
-        private void Awake()
-        {
-            Assert.IsTrue(observedTypes != null, "observedTypes != null");
-            Assert.IsTrue(bubbleText != null, "bubbleText != null");
-
-            DataFramework.Instance.ScreenObserver.CurrentScreenChanged -= OnCurrentScreenChanged;
-            // Removing first stops a duplicate subscription. The subscription lasts from Awake to
-            // OnDestroy rather than enable to disable, so a later screen change can show the
-            // bubble again after it has hidden itself.
-            DataFramework.Instance.ScreenObserver.CurrentScreenChanged += OnCurrentScreenChanged;
+            RefreshBubble();
         }
 
-        private void OnEnable()
+        private void RefreshBubble()
         {
-            OnCurrentScreenChanged(null, null);
+            // Only configured entries whose content type this bubble observes are counted.
+            var observedData = DataFramework.Instance.GameConfig.GameConfiguration.profileSelectionData
+                .Where(p => observedTypes.Contains(p.ContentType))
+                .ToArray();
+            var unlockedCount = DataFramework.Instance.ProfileObserver.GetCountOfNewlyUnlockedFeatures(observedData, type);
+            var hasUnlocked = unlockedCount > 0;
+
+            // With nothing to report the bubble is hidden and its text cleared, so it never shows 0.
+            this.gameObject.SetActive(hasUnlocked);
+            bubbleText.text = hasUnlocked ? unlockedCount.ToString() : string.Empty;
         }
 
-        private void OnDestroy()
+        private void UnsubscribeFromScreenChanges()
         {
             // If the framework singleton is already gone, for example during shutdown,
             // unsubscribing is skipped.
@@ -50,15 +45,34 @@
         }
         #endregion
 
+        #region --- Unity methods ---
+        private void Awake()
+        {
+            Assert.IsTrue(observedTypes != null, "observedTypes != null");
+            Assert.IsTrue(bubbleText != null, "bubbleText != null");
+
+            UnsubscribeFromScreenChanges();
+            // Removing first stops a duplicate subscription. The subscription lasts from Awake to
+            // OnDestroy rather than enable to disable, so a later screen change can show the
+            // bubble again after it has hidden itself.
+            DataFramework.Instance.ScreenObserver.CurrentScreenChanged += OnCurrentScreenChanged;
+        }
+
+        private void OnEnable()
+        {
+            RefreshBubble();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromScreenChanges();
+        }
+        #endregion
+
         #region --- Event Handlers ---
         private void OnCurrentScreenChanged(object sender, ScreenChangedEventArgs e)
         {
-            var profileTypes = DataFramework.Instance.GameConfig.GameConfiguration.profileSelectionData.ToArray();
-            var retVal = profileTypes.Where(p => observedTypes.Contains(p.ContentType)).ToArray();
-            var unlockedCount = DataFramework.Instance.ProfileObserver.GetCountOfNewlyUnlockedFeatures(retVal, type);
-            // Action not needed and bubble would show 0
-            this.gameObject.SetActive(unlockedCount > 0);
-            bubbleText.text = unlockedCount > 0 ? unlockedCount.ToString() : string.Empty;
+            RefreshBubble();
         }
         #endregion
 
